Committing a deleted CMM setup never says that it is deleted. The state check reports Unchanged with an empty change list, because the original is compared with itself. It should report Deleted and list the removal, including how many generic parameters go with it.

For a deleted key the constructor sets cmm to originalCMM itself and marks it, and its generic parameters, Deleted. GetState then passes that same object to CompareCMM. CompareCMM copies originalCMM.State onto newCMMInfo, which here is a copy onto itself. It then asks ReflectChanges to compare the object with itself, which probably finds nothing. So a deleted setup comes back as SetupStatus.Unchanged with an empty setupChangesList. The existing branch that adds "CMM deleted;" and returns Deleted only runs when newCMMInfo is null, and GetState never passes null. As a result, the change list shown before a commit has no way to say that a CMM setup is being removed.

The constructor already knows the key is deleted, so I keep that in a readonly keyDeleted field. CompareCMM then routes such commits into the existing deleted branch. I could instead test newCMMInfo.State == SetupStatus.Deleted. But for a key that is not deleted, that state may come from the provider's copy, so the key's own state is the more exact signal. Reusing the existing branch keeps the message text "CMM deleted;" identical to what the null case already produces. I also log the deletion with the CMM id, as the modified path already does for changes.

Edge cases: when the key is deleted but the service has no original, cmm stays null. GetState then never calls CompareCMM, so it still reports Unchanged and the list stays null. The generic-parameter line is added only when the array exists and is not empty. Keys that are not deleted take exactly the same path as today. A test should pin down both statuses and the exact list contents.

Example: a deleted key whose original has 3 generic parameters. Today GetState returns Unchanged and GetSetupChangesList returns an empty list. With the fix it returns Deleted and the list is "CMM deleted;" followed by "3 generic parameter(s) deleted;". With no generic parameters, the list holds only "CMM deleted;".

@@ -52,10 +52,16 @@
 		private readonly SetupServer request;
 		#endregion
 
+		/// <summary>
+		/// True when the commit key is deleted; CompareCMM then reports the deletion instead of
+		/// comparing the original with itself.
+		/// </summary>
+		readonly bool keyDeleted;
 
 		public CommitCMMSetup(string server, ServerHeader header, CommitKey Key, CMMSetupProvider provider) : base (server)
 		{
 			this.header = header;
+			keyDeleted = Key.State == SetupStatus.Deleted;
             key = Key.Key.ToString();
 
 			request = new NorsaVex.Compass.Setup.CompassSimulator.SetupServer();
@@ -170,9 +176,17 @@
             // New list for each comparison, so results of earlier calls never accumulate.
             setupChangesList = new ArrayList();
 
-			if (newCMMInfo == null)
+			// A deleted key commits the original itself with every part marked Deleted, so a
+			// comparison would find no change; the deletion is reported instead.
+			if (newCMMInfo == null || keyDeleted)
 			{
 				setupChangesList.Add("CMM deleted;");
+				if (newCMMInfo != null)
+				{
+					log.Debug(string.Format("CMM setup deleted id({0})", newCMMInfo.CMMId));
+					if (newCMMInfo.GenericParameters != null && newCMMInfo.GenericParameters.Length != 0)
+						setupChangesList.Add(string.Format("{0} generic parameter(s) deleted;", newCMMInfo.GenericParameters.Length));
+				}
 
 				return SetupStatus.Deleted;
 			}
